The level popup tests leave gaps in what the player can do. The pause popup's music switch is only ever turned off, so a switch that cannot bring the music back, or music that was silent all along, goes unnoticed. A failed level's retry is followed only as far as the start popup, never into play. Restarting is only tried on level 1, so a restart that always leads to level 1 passes. Cover all three: music on again at its earlier volume and kept at the next pause, retry played, and a later level restarted as itself. Keep every present check, and let test names and comments match.

The pause test turns the music off by clicking `_BGMOn`, then checks that `_BGMOff` is there and that `Speaker.instance.MusicVolume` is 0. It continues, pauses again and checks that `_BGMOff` is shown and `_BGMOn` is not. That is one direction of a two-way switch. Nothing clicks `_BGMOff`, so a player who cannot get the music back is a fault this test lets through.

There is a quieter weakness in the same lines. The volume is read only after the switch goes off, and never before. If the music volume is 0 from the start, the comparison with 0 holds and says nothing about the switch. I want the volume read at the open popup first and required to be above 0. That gives the zero its meaning, and it also supplies the value that the return to on has to match.

Take a volume of 1 as an example. Under the present lines, the test sees 0 after the click and ends with the switch off; a `_BGMOff` that ignores clicks passes. Under the new lines, the expected sequence is 1, then 0 after the click and at the next pause, then 1 after the second click and at the pause after that. A dead `_BGMOff` fails as soon as its click is followed by a check. With a starting volume of 0 the present lines pass, while the new ones stop at the first check.

The same three facts are then wanted five times: which face is shown, which is hidden, and how loud the music is. I put them in one helper, `AssertMusic`, that takes the expected volume and derives the state from it, so anything above 0 means on. This also tightens the present checks, because today the hidden face is checked only at the second pause and the volume only at the first. I compare against the volume read at run time, since a fixed number would tie the test to a default that is not its concern.

Continuing and pausing again happens twice now, so it becomes `ContinueAndPause`, with the same waits as today: the popup gone, the stage not busy, then the pause popup shown. The clicks on the switch stay inside `RunUntil`, as the present click on `_BGMOn` does, because the popup is probably still opening when it first counts as shown. The one new wait is for the popup to be shown before I read the volume. I assume opening the popup does not itself alter the volume; that still has to be checked against the speaker.

The test's name says the switch stays off, which is no longer the whole story once it goes back on. I rename it to end in `StaysAsSet`. The runner finds it through its `[Fact]` attribute, so only someone filtering on the old name notices. The alternative is a separate test for turning the music on, but it has to start a level and switch the music off first, repeating most of this one for a few more steps.

The second gap is the retry after a fail. The test clicks `_retryLevelButton` under `_anchorFail`, waits for `LevelStartPopup`, checks that `mapID` is 1 and ends. Whether the play button then gives a usable board is not asked. `PlayAgain` already makes both of those checks, then clicks play and waits for 20 turns, a score of 0 and a stage that is charged and idle. Calling it in place of the two lines loses nothing and goes on into the level. The comment above the test needs to say that retry plays the level again.

The third gap lies in `PlayAgain` itself. It requires `mapID` to be 1 and the turn count to be 20, both written into its body, so it cannot serve any other level. A restart that ignores the current level and always opens level 1 satisfies it completely. I give it a level and a turn count as optional parameters with 1 and 20 as defaults. Existing calls then keep their meaning word for word, and the waits remain in one place.

The new case starts level 3 through `LevelTests.StartFromLobby`, which the goal help test already uses for that level. It remembers the turn count, makes one swap, waits for the count to drop by one and the stage to settle, then restarts from the pause popup. I read the turns from the level so that I need not write down a number for level 3. If it starts with, say, 25, the swap leaves 24 and the restart must bring back 25. A restart into level 1 fails sooner, because `mapID` is 1 where 3 is expected.

The swap is needed. Without it, the turn count after the restart equals the one before, and a restart that leaves the old board in place could slip through the final wait. I assume that a single run of three does not finish level 3; that is probably safe, since the goal help test makes the same kind of swap there and expects play to carry on.

Nothing outside this class should have to change. `GoalsShown`, which `LevelTests` calls to compare the goals of a level, is left as it is, and the new helpers are private. The opening comment lists what the class covers, so it gains the switch in both directions and the fail's retry. What these tests should pin down is narrow: the switch keeps either state across a pause, retry reaches a fresh board, and a restart returns to the level being played.

@@ -1,5 +1,5 @@
 // The popups of a level played from the program's start on the server stand-in, clicked as the host clicks them: the pause
-// popup's restart and music switch, the clear's restart and the goal's help from the HUD.
+// popup's restart and music switch, off and on, the clear's restart, the fail's retry and the goal's help from the HUD.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,17 +17,35 @@
 
 	// The level's start popup again, in the level (the server's reply to REQ_PlayLevelMain), and its play: a new board of
 	// the same level, its turns and score from the start.
-	static void PlayAgain(Game game)
+	static void PlayAgain(Game game, int level = 1, int turns = 20)
 	{
 		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>()));
-		Assert.Equal(1, LPCommon.instance.startGameInfo.mapID);
+		Assert.Equal(level, LPCommon.instance.startGameInfo.mapID);
 		Assert.True(Game.Click(Popups + "LevelStartPopup/PlayButton"));
-		Assert.True(game.RunUntil(() => StageControl.instance != null && StageControl.instance.turn == 20 && Scoreboard.instance.score == 0
+		Assert.True(game.RunUntil(() => StageControl.instance != null && StageControl.instance.turn == turns && Scoreboard.instance.score == 0
 			&& StageControl.instance._isCharged && !StageControl.instance._stage.preView && !StageControl.instance._stage.isBusy, 120));
 	}
 
+	// The pause popup's music switch at this volume: on above 0 and off at 0, with only that state's face shown.
+	static void AssertMusic(float volume)
+	{
+		bool on = volume > 0f;
+		Assert.Equal(on, GameObject.Find(Popups + "PausePopup/_BGMOn") != null);
+		Assert.Equal(!on, GameObject.Find(Popups + "PausePopup/_BGMOff") != null);
+		Assert.Equal(volume, Speaker.instance.MusicVolume);
+	}
+
+	// Play goes on from the pause popup, and the next pause shows it again.
+	static void ContinueAndPause(Game game)
+	{
+		Assert.True(Game.Click(Popups + "PausePopup/ContinueButton"));
+		Assert.True(game.RunUntil(() => GameObject.Find(Popups + "PausePopup") == null && !StageControl.instance._stage.isBusy));
+		Assert.True(Game.Click("Game/GameUI/_pauseButton"));
+		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<PausePopup>()));
+	}
+
 	[Fact]
-	public void ThePausePopupRestartsTheLevelAndItsMusicSwitchStaysOff()
+	public void ThePausePopupRestartsTheLevelAndItsMusicSwitchStaysAsSet()
 	{
 		using Game game = new Game();
 		Stage stage = LevelTests.StartLevel(game);
@@ -40,21 +58,24 @@
 		Assert.True(game.RunUntil(() => Game.Click(Popups + "PausePopup/RestartButton")));
 		PlayAgain(game);
 
-		// Music off: the switch shows it off, now and at the next pause.
-		Assert.True(Game.Click("Game/GameUI/_pauseButton"));
-		Assert.True(game.RunUntil(() => Game.Click(Popups + "PausePopup/_BGMOn")));
-		Assert.NotNull(GameObject.Find(Popups + "PausePopup/_BGMOff"));
-		Assert.Equal(0f, Speaker.instance.MusicVolume);
-		Assert.True(Game.Click(Popups + "PausePopup/ContinueButton"));
-		Assert.True(game.RunUntil(() => GameObject.Find(Popups + "PausePopup") == null && !StageControl.instance._stage.isBusy));
+		// Music off, then on again at the volume it had: the switch shows each state, now and at the next pause.
 		Assert.True(Game.Click("Game/GameUI/_pauseButton"));
 		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<PausePopup>()));
-		Assert.NotNull(GameObject.Find(Popups + "PausePopup/_BGMOff"));
-		Assert.Null(GameObject.Find(Popups + "PausePopup/_BGMOn"));
+		float volume = Speaker.instance.MusicVolume;
+		Assert.True(volume > 0f);
+		AssertMusic(volume);
+		Assert.True(game.RunUntil(() => Game.Click(Popups + "PausePopup/_BGMOn")));
+		AssertMusic(0f);
+		ContinueAndPause(game);
+		AssertMusic(0f);
+		Assert.True(game.RunUntil(() => Game.Click(Popups + "PausePopup/_BGMOff")));
+		AssertMusic(volume);
+		ContinueAndPause(game);
+		AssertMusic(volume);
 	}
 
 	// The result's buttons sit under the anchor of its outcome: after a clear the fail's retry and help take no click, after
-	// a fail the clear's next and restart take none, and the fail's retry opens the level's start popup again.
+	// a fail the clear's next and restart take none, and the fail's retry plays the level again.
 	[Fact]
 	public void AClearsRestartButtonPlaysTheLevelAgain()
 	{
@@ -81,8 +102,23 @@
 		Assert.False(Game.Click(Popups + "LevelResultPopup/_anchorClear/_nextLevelButton"));
 		Assert.False(Game.Click(Popups + "LevelResultPopup/_anchorClear/_restartLevelButton"));
 		Assert.True(Game.Click(Popups + "LevelResultPopup/_anchorFail/_retryLevelButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<LevelStartPopup>()));
-		Assert.Equal(1, LPCommon.instance.startGameInfo.mapID);
+		PlayAgain(game);
+	}
+
+	// The pause popup's restart on level 3: the start popup and the new board are that level's, not level 1's.
+	[Fact]
+	public void ThePausePopupRestartsALaterLevelAsItself()
+	{
+		using Game game = new Game();
+		Stage stage = LevelTests.StartFromLobby(game, 3);
+		int turns = StageControl.instance.turn;
+		var (a, b) = LevelTests.FindSwap(stage, run => run == 3);
+		Program.Drag(LevelTests.PathOf(a), LevelTests.PathOf(b));
+		Assert.True(game.RunUntil(() => StageControl.instance.turn == turns - 1 && !stage.isBusy));
+
+		Assert.True(Game.Click("Game/GameUI/_pauseButton"));
+		Assert.True(game.RunUntil(() => Game.Click(Popups + "PausePopup/RestartButton")));
+		PlayAgain(game, 3, turns);
 	}
 
 	// The HUD's goal help on level 3 (JellyClear): its goal shown, then closed, and play goes on.
